Changing the units in the cascading tolerance grid quietly damages the tolerances. Every conversion is cut to six decimals and the next one starts from the cut number, so small areas drift or vanish: 10 square feet becomes 0 in square miles and stays 0 on the way back. Switching units back and forth should return the tolerances the user started with, defaults included, as long as no number is retyped. A tolerance under 0.1 should show enough decimals to stay meaningful instead of collapsing to zero. Larger numbers should still show six decimals.

When the units combo changes, `Units_Changed` multiplies each threshold by the factor between the two units, rounds the product to six decimals and writes it back into the same cell. That cell is the only place the number lives, so the next change of units begins from the rounded figure. Whatever the rounding discards is gone, although the user has only asked to see the same tolerance in another unit.

Six decimals are plenty for many conversions, but `Factor` squares the ratio for an area, and there are 27,878,400 square feet in a square mile. A threshold of 1000 square feet is about 0.0000358701 square miles. Today the cell receives 0.000036, and going back to feet gives 1003.6224. A threshold of 10 square feet is about 0.000000358701 square miles, which rounds to 0, and zero times any factor is still zero. The tolerance is wiped out by a look at another unit.

There are two faults here, and they need separate answers. One is that conversions chain through rounded numbers; the other is that a fixed count of decimals has no meaning for a very small number. Simply rounding to many more digits everywhere would soften both, but it would put long tails on ordinary numbers: a tolerance held as 2.589988 square kilometres would turn into 0.9999999574 square miles rather than 1. I would rather keep the visible number short and remember the unrounded one beside it.

The table already has an `ID` column that the table style does not map, so a further unmapped column, `Exact`, can hold the unrounded value without appearing in the grid. Keeping it on the row also means it goes when the row goes, where a separate lookup by level would need its own upkeep. Conversions start from `Exact` and write both columns. In the examples, 1000 square feet shows as 0.0000358701 square miles and comes back as 1000, and 10 square feet shows as 0.000000358701 and comes back as 10. The cell will probably print such small numbers in exponent form, which I accept over a false zero.

The user can type over a converted number, and then the remembered one must not win. I handle that by comparison instead of another table event: `Exact` is used only while its rounded form equals what the threshold cell holds, and otherwise the cell's own number is the starting point. If someone types precisely the number already on display, the unrounded value carries on, which is harmless because it is the same tolerance as far as they can tell. A row without an `Exact` value simply converts from its cell, and a cell without a number is still skipped.

The defaults have the same weakness, because `ResetToDefault` and `AddRow` round before storing. A default of 1 square mile in a grid set to square kilometres shows 2.589988, and moving on to square feet today gives about 27878398.81 rather than 27878400. Both therefore have to record the unrounded default. For the reset I can fill the rows with the defaults in miles and run the same conversion into the grid's units. That conversion suppresses the edit notification as the present loop does, so the single `Edited` call at the end still reports the change.

For display, any value of 0.1 or more, as well as zero and negative input, keeps the present six decimals. Between zero and 0.1 the number of decimals grows to keep six significant digits, capped at fifteen because `Math.Round` accepts no more. A default in that range can thus show an extra digit or so: 0.01 square miles becomes 0.0258999 square kilometres where it is 0.0259 today.

A test should take 10 and 1000 square feet to square miles and back, and check both the figure in between and the return. It should also retype a converted value and confirm the next conversion follows the typed one, reset in kilometres and then move to feet, and repeat a round trip for a distance hierarchy, where the factor is not squared.

@@ -37,6 +37,8 @@
             m_table.Columns.Add("ID", typeof(string));
             m_table.Columns.Add("Level", typeof(string)).ReadOnly = true;
             m_table.Columns.Add("Threshold", typeof(double));
+            // Not mapped by the style, so not shown: the tolerance before it was rounded for the Threshold column.
+            m_table.Columns.Add("Exact", typeof(double));
             m_style.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "Level", HeaderText = "Level", ReadOnly = true, Width = 170 });
             m_style.GridColumnStyles.Add(m_thresholdColumn);
             m_table.RowChanged += (s, e) => Edited();
@@ -162,7 +164,8 @@
         /// <summary>Every level with its default tolerance, in the grid's units.</summary>
         public void ResetToDefault()
         {
-            Fill(Levels.Select(l => Tuple.Create(l, Math.Round(l.DefaultTolerance * Factor(esriUnits.esriMiles, m_units), 6))).ToList());
+            Fill(Levels.Select(l => Tuple.Create(l, l.DefaultTolerance)).ToList());
+            ConvertTolerances(Factor(esriUnits.esriMiles, m_units));
             Edited();
         }
 
@@ -176,7 +179,7 @@
             var row = m_table.NewRow();
             row["ID"] = level.ID;
             row["Level"] = level.Caption;
-            row["Threshold"] = Math.Round(level.DefaultTolerance * Factor(esriUnits.esriMiles, m_units), 6);
+            SetTolerance(row, level.DefaultTolerance * Factor(esriUnits.esriMiles, m_units));
             int at = m_table.Rows.Cast<DataRow>().Count(r => levels.FindIndex(l => l.ID == (string)r["ID"]) < levels.IndexOf(level));
             m_table.Rows.InsertAt(row, at);
             Edited();
@@ -206,11 +209,7 @@
             if (combo == null || !(combo.SelectedValue is int)) return;
             var units = (esriUnits)(int)combo.SelectedValue;
             if (units == m_units) return;
-            var factor = Factor(m_units, units);
-            m_loading = true;
-            foreach (DataRow r in m_table.Rows)
-                if (r["Threshold"] is double) r["Threshold"] = Math.Round((double)r["Threshold"] * factor, 6);
-            m_loading = false;
+            ConvertTolerances(Factor(m_units, units));
             m_units = units;
             Edited();
         }
@@ -233,5 +232,35 @@
             var f = Meters(from) / Meters(to);
             return MeasureType == esriBAThresholdMeasureType.esriBAThresholdArea ? f * f : f;
         }
+
+        /// <summary>Multiplies every tolerance by the factor, without raising ContentEdited.</summary>
+        private void ConvertTolerances(double factor)
+        {
+            m_loading = true;
+            foreach (DataRow r in m_table.Rows)
+                if (r["Threshold"] is double) SetTolerance(r, ExactTolerance(r) * factor);
+            m_loading = false;
+        }
+
+        /// <summary>Gives the row a calculated tolerance: rounded to be shown, unrounded for the next conversion.</summary>
+        private static void SetTolerance(DataRow row, double value)
+        {
+            row["Exact"] = value;
+            row["Threshold"] = Shown(value);
+        }
+
+        /// <summary>The row's tolerance before rounding; the shown number itself when it was not calculated here.</summary>
+        private static double ExactTolerance(DataRow row)
+        {
+            var shown = (double)row["Threshold"];
+            return row["Exact"] is double && Shown((double)row["Exact"]) == shown ? (double)row["Exact"] : shown;
+        }
+
+        /// <summary>Six decimals; below 0.1 as many more as keep six significant digits (Math.Round takes up to 15).</summary>
+        private static double Shown(double value)
+        {
+            if (!(value > 0 && value < 0.1)) return Math.Round(value, 6);
+            return Math.Round(value, Math.Min(15, 5 - (int)Math.Floor(Math.Log10(value))));
+        }
     }
 }
